The patient list is read from the database only once, when the main window opens. Patients added or changed elsewhere never show until the application is restarted, and a refilled meeting set only shows after a selection change. Pressing F5 should reload both grids.

The constructor fills dgv_Patients with one OleDbSql query right after InitializeComponent and never runs it again. The lower grid is filled by Event_PatientChanged. Its own comment says FindAll gives a snapshot, so a refill of vMeetingSet only shows after the next selection change or after the MeetingSet setter runs. That leaves the user with no way to bring either grid up to date. F5 is the usual refresh key in a Windows form, and it needs no new control in the designer layout.

I move the query into a private LoadPatients method. The constructor calls it once, and a KeyDown handler calls it again when F5 is pressed. The query text stays the same, so the patient list keeps its columns and its order by Nom, Prenom. I set KeyPreview and hook KeyDown in the constructor, next to the first load, rather than in InitializeComponent. The wiring then sits with the code it concerns, and the designer block is left alone. I could add a refresh button or a menu item, but that means new controls and layout inside sc_Cards for a single action.

After the reload, the handler calls Event_PatientChanged itself. Assigning a new DataSource probably raises SelectionChanged, but I don't want the meetings refresh to depend on that. The method already covers a null CurrentRow: if the reloaded table is empty, dgv_Meetings.DataSource becomes null instead of failing on Cells["ID"]. The selection after a reload probably goes back to the grid's first row, not the patient picked before. That is acceptable for a plain refresh. The handler sets e.Handled so the key does not reach a focused grid. The comment in Event_PatientChanged has to name F5 as a third way to pick up a refilled set. A test should check three things: F5 on a database with a newly inserted patient shows that patient, other keys do nothing, and an empty Patient table leaves the meetings grid empty.

Here is an example. The form opens with patients 1 and 2. Patient 3 is then inserted into the database, and vMeetingSet is refilled with a new meeting for patient 1. Today the grid still lists only 1 and 2, and the new meeting appears only after clicking another row. With the change, F5 lists patients 1, 2 and 3 and rebuilds the meetings grid from the current set for whichever row is current.

@@ -21,6 +21,14 @@
         public fr_Main()
         {
             InitializeComponent();
+            LoadPatients();
+            // F5 reloads the patients and the selected patient's appointments.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Event_KeyDown);
+        }
+
+        private void LoadPatients()
+        {
             dgv_Patients.DataSource = new OleDbSql(Options.Instance.Path).ExecuteQuery("SELECT ID, Nom, Prenom, DateNaissance, Sexe FROM Patient ORDER BY Nom, Prenom;");
         }
 
@@ -43,8 +51,17 @@
             }
             int vPatientID = Convert.ToInt32(dgv_Patients.CurrentRow.Cells["ID"].Value);
             // FindAll returns a new list, so the grid shows a snapshot; a refill of the set shows
-            // only after the next selection change or assignment.
+            // only after the next selection change, assignment or F5 refresh.
             dgv_Meetings.DataSource = vMeetingSet.FindAll(delegate(Meeting vMeeting) { return vMeeting.PatientID == vPatientID; });
+        }
+
+        private void Event_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            LoadPatients();
+            Event_PatientChanged(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
